When a player makes a bgang (adding a fourth tile to a peng they already have on the table), the round state records it as a brand-new meld. The earlier peng stays in the list as well. The winner's settlement panel then shows the peng and the kong side by side, which is one meld too many. The extra group also throws off the group numbers used to mark later concealed kongs, and it can push the meld list past the panel's slots. A bgang should turn the existing peng into a kong, so every meld appears exactly once.

In `G_Qipai`, every meld is appended to `cpgPai[playerIndex]` as a group of four bytes. A peng is stored as `pai, pai, pai, 0`, and the trailing 0 is only padding so that group n always starts at entry 4n. `OPER_MGANG` and `OPER_BGANG` currently share one case, and both call `addGroup` with four copies of the tile. For a ming gang that is right, because the kong is formed in one step from a discard. A bgang is different: the player already melded a peng of that tile earlier, and the peng went through the `OPER_PENG` branch and is already in `cpgPai`. Appending a second group therefore records the same tiles twice, once as a peng and once as a kong.

The effects show up in several places. `G_Suanfen` hands `cpgPai[winner]` to the settlement panel, so a winner who did a bgang sees a stale peng next to the kong. The `OPER_AGANG` branch computes the concealed kong's group number as `cpgPai[playerIndex].Count / 4`, so a phantom group shifts the number. If the bgang comes before a concealed kong, `agangIndex` still points at the right group of the inflated list, but the panel then lays out one group more than the player actually has. There is also a size problem. `cnCpgSlots` is 16, which is four groups, the most melds a hand can hold. `padPai` copies and pads but never trims, so a player with two pengs later upgraded to kongs, plus two more melds, ends up with six groups, 24 entries, well past the 16 slots the panel expects.

Here is a concrete case. Player 1 pengs 0x15, then chis 0x12, then bgangs 0x15. Today the list becomes 0x15 0x15 0x15 0, 0x12 0x13 0x14 0, 0x15 0x15 0x15 0x15: three groups, where the first group is wrong and the third is a duplicate. If that player then makes a concealed kong, its index is 3. With the fix, the bgang finds the group starting at entry 0 and sets entry 3 to 0x15. The list becomes 0x15 0x15 0x15 0x15, 0x12 0x13 0x14 0: two groups, exactly what is on the table. A later concealed kong then gets index 2, matching its real position.

The natural fix is to split `OPER_BGANG` from `OPER_MGANG` and let it upgrade the existing peng in place. The peng is identifiable from the stored layout: a group whose first three entries equal the tile and whose fourth is the 0 padding. I need to check all four entries. A chi group also ends in 0, but its three tiles differ, so the three-equal test excludes it. A kong already has no padding, so the zero test excludes it. Overwriting the padding keeps group numbering untouched, which matters because `agangIndex` stores group numbers that must stay valid.

I could instead remove the old peng group and append the kong at the end. That would shift the index of every group after it and silently invalidate any concealed kong numbers already stored in `agangIndex`. That would trade one bug for another. Filling the padding in place is simpler and keeps every existing index correct.

I need a fallback for when no matching peng exists in the list. `G_ReConnect` restores the hand and caifu but does not rebuild `cpgPai`, so after a reconnect a bgang can probably arrive for a peng this client never recorded. Dropping the kong in that case would lose a meld entirely. So when no peng is found, the code keeps today's behaviour and appends a full four-tile group. The search helper reports whether it found a peng, and the switch case falls back to `addGroup` when it did not.

The search walks groups with a step of 4 while a whole group fits (`start + 3 < groups.Count`). The list is always a multiple of four, because only `addGroup` appends to it. The bound simply keeps the indexer safe. Only the first matching peng is upgraded, and a player can hold at most one peng of a given tile anyway.

Comments need to stay true. The field comment on `cpgPai` describes the padding rule and should also say that a bgang fills a peng's padding instead of adding a group. The header comment should mention the same thing, since it lists what the G_ methods maintain. In `G_Suanfen` it is worth noting why `cnCpgSlots` suffices: once each meld appears once, the winner's list holds at most four groups and padding always reaches exactly 16 entries.

Nothing seen by callers changes in signature. `G_Qipai` keeps its parameters, and `GameMsg` keeps calling it the same way. The only observable difference is the content of the winner's meld list and concealed-kong indices passed to `UISuanfen`. `OPER_MGANG`, `OPER_AGANG`, peng, chi and flower handling are untouched.

A test should feed a peng of a tile, then a bgang of the same tile for the same player, and check that `cpgPai` ends with a single four-tile group rather than two groups. A second test should put a chi between the peng and the bgang and confirm the chi group is left alone. A third should check that a later concealed kong gets the group number that matches its actual position. A final case should send a bgang with no prior peng and confirm the kong is still recorded as its own group.

@@ -1,7 +1,8 @@
 /*
  * Keeps this client's view of a mahjong round and drives the table UI from it. Its G_ methods
  * update MJHelper's option and wildcard lists, the hand held by playerHandsPai, and per-player
- * meld, concealed-kong and flower lists indexed by local player index. Start must run before any
+ * meld, concealed-kong and flower lists indexed by local player index. A bgang turns the player's
+ * earlier peng into the kong, so each meld is listed once. Start must run before any
  * G_ call, since it registers Self and creates those lists. At settlement the winner's lists are
  * padded to the panel's slot counts and passed to UISuanfen.
  */
@@ -36,7 +37,8 @@
     int caifu;
     /// <summary>
     /// Each meld takes four entries, with chi and peng padded by a 0, so group n always starts at
-    /// entry 4n.
+    /// entry 4n. A bgang fills the padding of its earlier peng instead of adding a group, so the
+    /// group numbers already taken stay valid.
     /// </summary>
     List<byte>[] cpgPai = new List<byte>[4];        // 吃碰杠，每组4张
     /// <summary>
@@ -149,8 +151,17 @@
                 addGroup(playerIndex, pai, pai, pai, pai);
                 break;
             case PaiOper.OPER_MGANG:
+                addGroup(playerIndex, pai, pai, pai, pai);
+                break;
             case PaiOper.OPER_BGANG:
-                addGroup(playerIndex, pai, pai, pai, pai);
+                // A bgang adds the fourth tile to a peng already on the table, so that peng's group
+                // becomes the kong and no new group is made.
+                if (!fillPeng(playerIndex, pai))
+                {
+                    // No matching peng was recorded, so the kong is kept as a group of its own
+                    // rather than lost.
+                    addGroup(playerIndex, pai, pai, pai, pai);
+                }
                 break;
             case PaiOper.OPER_BUHUA:
                 // A flower goes only to buhuaPai and adds no meld group.
@@ -172,6 +183,23 @@
         cpgPai[playerIndex].Add(pai1);
         cpgPai[playerIndex].Add(pai2);
         cpgPai[playerIndex].Add(pai3);
+    }
+
+    // 补杠：把已有的碰补成杠
+    bool fillPeng(byte playerIndex, byte pai)
+    {
+        // A peng is the only group with three equal tiles and the 0 padding; chi groups hold
+        // different tiles and kongs have no padding. Filling the padding keeps every group number.
+        List<byte> groups = cpgPai[playerIndex];
+        for (int start = 0; start + 3 < groups.Count; start += 4)
+        {
+            if (groups[start] == pai && groups[start + 1] == pai && groups[start + 2] == pai && groups[start + 3] == 0)
+            {
+                groups[start + 3] = pai;
+                return true;
+            }
+        }
+        return false;
     }
 
     // 通知自己操作：OPER_NULL 表示摸牌后出牌
@@ -229,6 +257,7 @@
         // WinnerIndex indexes the local per-player lists, so it must be 0 to 3.
         byte winner = sf.WinnerIndex;
         sf.hands = padPai(pais, cnHandSlots);
+        // Each meld is listed once, so the winner has at most four groups and fits cnCpgSlots.
         sf.cpg = padPai(cpgPai[winner], cnCpgSlots);
         sf.Anindex = agangIndex[winner];
         sf.buhua = padPai(buhuaPai[winner], cnBuhuaSlots);
